A score screen, continue button or try again button entry whose JSON value is null cannot be read today: loading it throws, although every colour key is optional and an empty entry is fine. Someone who nulls an entry to get the stock look should get the default colours, just as with an empty object. Entries of any other wrong kind, such as a string or a list, must keep failing with a JsonReaderException. That error, and the one for malformed content, should also say which component's entry was bad, so that bundle authors can find their mistake.

All three converters start the same way: they create the component and hand the reader straight to JObject.Load. That call accepts only an object. Json.NET does pass null tokens to a custom converter's ReadJson, so a null entry reaches JObject.Load and ends in a JsonReaderException. The colours are never parsed, even though the converter's own comment says every key is optional and a missing key falls back to the default handed to ParseColor.

That comment also settles what null should mean. An entry with no keys is valid and gives the defaults, and a null entry says no more than that. The sensible result is therefore a component with its default colours, not a null component. Returning null from ReadJson would be shorter, but it pushes the question onto whatever consumes the component, which probably expects an instance with colours to apply. Turning null into an empty JObject keeps the defaults where they already live, in the ParseColor calls, with no second copy to maintain.

Take the try again button with the value null. Under the present lines JObject.Load throws and no component comes back. Under the new lines the entry becomes an empty object, TextColor resolves to Color.white and BackgroundColor to Color32(107, 141, 157, 255), which is what an entry of {} gives. For the score screen component, a null entry likewise gives the 62/255 grey as its BackgroundColor.

I don't want to extend that leniency to other kinds of value. A string such as "blue" in place of the continue button's object is a mistake by the author, and silently showing the defaults would hide it. It fails today and should go on failing. What the error lacks is the component: Json.NET reports that the item is not an object, and where, but it has no idea which component is being read. Each converter does know, through its COMPONENT_NAME, so passing that along lets the message open with the entry concerned. The two buttons use the same JSON keys, which makes the name worth more there than any key would be.

To add the name I catch JsonReaderException and throw another of the same type, with the old text following the name and the old exception as the inner one. Code that catches JsonReaderException, or its base types, keeps working. One difference is visible to a caller: the Path and line properties of the outer exception are no longer filled in, so anyone reading them has to look at the inner exception. The message still carries whatever position text Json.NET supplied. I also have to check that nothing compares the message text exactly, though that seems unlikely.

Comments need some care. JObject.Load steps over a comment before the value, so an object preceded by a comment works now and must go on working. A plain check for a null token would miss a null that follows a comment, because the reader would still be standing on the comment. I advance past comments, and past a reader that has not started yet, before checking. If the input runs out there, the loop stops and JObject.Load raises its usual error, which then gets the component name as well. The advancing sits inside the same try block, so malformed text met at that point is reported in the same way.

The logic is identical for the three converters, so it belongs in one small internal helper beside them. Repeating the null check and the wrapping three times would invite the copies to drift. The helper stays limited to these score screen components; other step UI converters may have entries where null means something else, and I have no reason to decide that here. The comment on the first converter needs a sentence about null entries, since it is the one that describes the fallback.

Tests should deserialize null for each of the three types and compare every colour with the result for {}, and do the same for null after a comment. A further case should feed a string and an array, expecting a JsonReaderException whose message contains the right COMPONENT_NAME and whose inner exception is set. Finally, an object that sets only one colour should keep that colour and take defaults for the rest, so that the ordinary path is pinned too.

@@ -4,6 +4,43 @@
 
 namespace Scope.BundleLoader
 {
+    /// <summary>
+    /// Loads the JSON entry of a score screen component for the converters below.
+    /// </summary>
+    internal static class ScoreScreenEntryLoader
+    {
+        /// <summary>
+        /// Returns the entry as an object. A null entry yields an empty object, so every key counts as
+        /// missing and the component gets its default colours.
+        /// </summary>
+        /// <exception cref="JsonReaderException">The entry is malformed, or neither an object nor null.</exception>
+        public static JObject Load(JsonReader reader, string componentName)
+        {
+            try
+            {
+                // JObject.Load skips leading comments by itself, but the null check needs the actual value.
+                while (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+                {
+                    if (!reader.Read())
+                    {
+                        break;
+                    }
+                }
+
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return new JObject();
+                }
+
+                return JObject.Load(reader);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("Could not read the \"" + componentName + "\" entry. " + e.Message, e);
+            }
+        }
+    }
+
     /// <summary>
     /// Component that allows end users to customize the step results screen colors. Each entry in the
     /// dictionary has expected keys and values.
@@ -18,7 +55,7 @@
     {
         /// <summary>
         /// Read-only converter. Every key is optional, and a missing key falls back to the default
-        /// colour passed to ParseColor.
+        /// colour passed to ParseColor. A null entry is read as if every key were missing.
         /// </summary>
         private class ScoreScreenComponentConverter : JsonConverter
         {
@@ -32,7 +69,7 @@
             {
                 var output = new ScoreScreenComponent();
 
-                JObject jObj = JObject.Load(reader);
+                JObject jObj = ScoreScreenEntryLoader.Load(reader, COMPONENT_NAME);
                 // The background colour has no alpha key, so it uses the two-argument ParseColor
                 // overload.
                 output.BackgroundColor = StepUIComponentHelpers.ParseColor(jObj, BACKGROUND_COLOR_KEY, new Color(62f / 255, 62f / 255, 62f / 255));
@@ -100,7 +137,7 @@
             {
                 var output = new ScoreScreenContinueButtonComponent();
 
-                JObject jObj = JObject.Load(reader);
+                JObject jObj = ScoreScreenEntryLoader.Load(reader, COMPONENT_NAME);
 
                 output.TextColor = StepUIComponentHelpers.ParseColor(jObj, TEXT_COLOR_KEY, TEXT_ALPHA_KEY, Color.white);
                 // The defaults here differ from the try-again button, but the JSON keys are
@@ -160,7 +197,7 @@
             {
                 var output = new ScoreScreenTryAgainButtonComponent();
 
-                JObject jObj = JObject.Load(reader);
+                JObject jObj = ScoreScreenEntryLoader.Load(reader, COMPONENT_NAME);
 
                 output.TextColor = StepUIComponentHelpers.ParseColor(jObj, TEXT_COLOR_KEY, TEXT_ALPHA_KEY, Color.white);
                 output.BackgroundColor = StepUIComponentHelpers.ParseColor(jObj, BACKGROUND_COLOR_KEY, BACKGROUND_ALPHA_KEY, new Color32(107, 141, 157, 255));
